The drop zone in the import control looks the same whether or not something is being dragged over it, so users get no sign from the zone itself that releasing there will land in it. Make it stand out during a drag, returning to normal when the drag leaves or drops.

ConfigureDropZone sets the zone's border and background once, from ControlStrokeColorDefaultBrush and CardBackgroundFillColorDefaultBrush, then relies on DragOver and Drop handlers. Nothing in that wiring reacts to a drag arriving or leaving, so the border keeps its resting look throughout. DropZone_DragOver probably sets the accepted operation and so the cursor, but that says little about where the target's edges are.

I want the two looks defined together, so one small helper takes the zone and a flag and picks both brush keys. DragEnter turns the highlight on, DragLeave turns it off, and the initial setup goes through the same helper with the flag off, so the resting look cannot drift from what the zone returns to. Recolouring on DragOver would also work, but that event repeats as the pointer moves and would look up the same brushes each time. The lookups stay with ApplyResource, so a control-level override of any key still applies.

Drop needs its own reset, because a completed drop does not raise DragLeave and the accent would otherwise stick. I subscribe that reset ahead of DropZone_Drop, so the zone is back to normal before the import work starts, and so it still runs if that handler marks the event handled. A missing key leaves whichever brush the zone has at that moment. One limit I accept is that the highlight follows any drag entering the zone, including content that DropZone_DragOver may refuse; what it accepts still has to be checked before tying the two together.

With a file dragged in, the border today stays on ControlStrokeColorDefaultBrush; with the change it becomes AccentFillColorDefaultBrush over CardBackgroundFillColorSecondaryBrush, and both resting brushes return on release. A UI test should pin down enter then leave, enter then drop, and the initial look. Cancelling with Escape over the zone, and crossing the zone's inner content, deserve a check by hand. The parameterless ImportControl constructors are unaffected.

@@ -24,6 +24,15 @@
 			}
 		}
 
+		private void SetDropZoneHighlight(Border zone, bool highlighted)
+		{
+			// Both looks are defined here, so the zone always returns to the brushes it started with.
+			ApplyResource(zone, Border.BorderBrushProperty,
+				highlighted ? "AccentFillColorDefaultBrush" : "ControlStrokeColorDefaultBrush");
+			ApplyResource(zone, Border.BackgroundProperty,
+				highlighted ? "CardBackgroundFillColorSecondaryBrush" : "CardBackgroundFillColorDefaultBrush");
+		}
+
 		private void ConfigureSectionHeader(TextBlock header)
 		{
 			ApplyResource(header, FrameworkElement.StyleProperty, "GaltaroListSectionHeaderTextStyle");
@@ -135,10 +144,13 @@
 			// they share a parent Grid.
 			Grid.SetRow(zone, 1);
 			zone.DragOver += DropZone_DragOver;
+			zone.DragEnter += (_, _) => SetDropZoneHighlight(zone, true);
+			zone.DragLeave += (_, _) => SetDropZoneHighlight(zone, false);
+			// A drop raises no DragLeave, so it clears the highlight itself, before the import starts.
+			zone.Drop += (_, _) => SetDropZoneHighlight(zone, false);
 			zone.Drop += DropZone_Drop;
-			// If either brush key is missing, the border keeps its default brush or background.
-			ApplyResource(zone, Border.BorderBrushProperty, "ControlStrokeColorDefaultBrush");
-			ApplyResource(zone, Border.BackgroundProperty, "CardBackgroundFillColorDefaultBrush");
+			// If a brush key is missing, the zone keeps the brush it has at that moment.
+			SetDropZoneHighlight(zone, false);
 		}
 
 		private void ConfigureFileSummary(TextBlock summary)
